The tab-control ToolStrip item exposes its pages, but not which page is selected. Callers have to reach into `TabControl` to read or change the selection. That path checks very little: an index past the last page, or a page that belongs to another control, appears to be accepted without complaint and leaves the strip with no page selected.

The item should let callers read and set the selected page by index or by page. An index outside the existing pages, or a page from elsewhere, should be rejected with a clear argument exception. Clearing the selection deliberately should still work.

The item wraps a `ThemedTabControl` and passes a handful of its members through: `TabPages`, `Appearance`, `HotTrack`, `Multiline`, `RowCount` and `IsRendered`. Each is a thin getter or setter over `TabControl`. Nothing covers selection, which is the main thing a caller does with a tab strip once pages are added. The example program and the tests add pages through `TabPages.Add`. Anyone who then wants to pick a page has to write `item.TabControl.SelectedIndex = n` and rely on whatever the hosted control does with `n`.

That reliance is the weak spot. As far as I know, the stock `TabControl.SelectedIndex` setter only rejects values below -1. A value equal to or above the page count is stored or sent to the native control without complaint. The strip then shows no selected page while the caller believes one was chosen. Similarly, assigning `SelectedTab` a page that is not in this control's collection probably resolves to "not found" and quietly deselects everything. Both are mistakes a caller makes easily: an off-by-one after removing a page, or a page object kept from another strip. Both produce a silent visual glitch rather than an error at the point of the mistake.

The fix belongs in this item rather than in `ThemedTabControl`. The item is the surface the ToolStrip code works with, and I want the checks exactly where callers will now set the selection. Changing the hosted control's own `SelectedIndex` behaviour would alter what existing code that goes through `item.TabControl` gets today. The tests do that for theming checks, so I leave it alone. The new members validate and then delegate, following the pattern of the other pass-throughs in the class.

For `SelectedIndex` the valid range is -1 through `TabPages.Count - 1`. The value -1 stays legal because it is how a caller clears the selection on purpose, and because it is the only sensible value when there are no pages at all. Anything below -1 or at or above the count throws `ArgumentOutOfRangeException`. It names the parameter `value`, carries the offending number as the actual value, and gives a message saying what is allowed. I use the three-argument constructor so the bad number shows up in the exception without being formatted into the message by hand.

For `SelectedTab`, null is accepted and means the same as index -1. That matches what the getter returns when nothing is selected, so a read followed by a write of the same value must round-trip. A non-null page must be in this control's `TabPages`. I check that with `TabPages.Contains`, and throw `ArgumentException` naming `value` when it is not. I chose `ArgumentException` over the out-of-range variant because the problem is membership, not a numeric bound. Once the page is known to belong, I assign through `TabControl.SelectedTab` rather than looking up the index myself, so the hosted control keeps doing its own bookkeeping.

The getters stay plain delegations. They report whatever the hosted control holds, and adding logic there would only hide state a caller might need while debugging.

I also consider clamping out-of-range indexes to the nearest valid page instead of throwing. The code around this does nothing silently on the caller's behalf: the setters hand values straight through and let the hosted control decide. Clamping would turn an off-by-one into a wrong page being shown, which is harder to notice than an exception. Throwing keeps the failure at the faulty line.

Both properties are runtime state, not design-time settings. I mark them `Browsable(false)` and give them hidden serialization visibility, so the designer neither shows them in the property grid nor writes a selected index into generated code ahead of the pages it refers to. `TabPages` already uses `DesignerSerializationVisibility.Content`, and `System.ComponentModel` is already imported, so no new import is needed.

Take two pages, "First" and "Second". Today there is no `SelectedIndex` on the item. The equivalent `item.TabControl.SelectedIndex = 2` is probably accepted and leaves no page highlighted. With the new property, `item.SelectedIndex = 2` throws `ArgumentOutOfRangeException` with actual value 2, and `item.SelectedIndex = 1` selects "Second" exactly as the hosted control would. On an item with no pages yet, `SelectedIndex = 0` throws, because 0 is not below a count of 0, while `SelectedIndex = -1` passes.

For pages, assigning a `TabPage` created for another strip throws `ArgumentException` instead of clearing the selection. Assigning `item.TabPages[0]` selects it. Assigning null clears the selection without error.

Nothing existing changes. `TabPages`, `Appearance`, `HotTrack`, `Multiline`, `RowCount`, `IsRendered`, the `TabControl` accessor and the `TabIndexChange` event are untouched. All current uses still compile and behave as before. The example program and the tests only add pages, set a few properties such as `HotTrack` and `IsRendered`, and read `TabControl`, and they never touch selection.

A test should pin down the boundaries. With two pages, 0 and 1 are accepted, while 2 and -2 throw `ArgumentOutOfRangeException`. With no pages, -1 is accepted and 0 throws. `SelectedTab` with a page taken from a second item throws `ArgumentException`, and the first item's selection is unchanged afterwards. `SelectedTab = null` leaves `SelectedIndex` at -1. Setting `SelectedTab` to a member page makes `SelectedIndex` report that page's position.

@@ -37,6 +37,56 @@
         public TabControl.TabPageCollection TabPages
         {
             get { return TabControl.TabPages; }
+        }
+
+        //
+        // Summary:
+        //     Gets or sets the index of the currently selected tab page.
+        //
+        // Returns:
+        //     The zero-based index of the currently selected tab page, or -1 if no
+        //     tab page is selected.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     The value is less than -1, or is not less than the number of tab pages.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return TabControl.SelectedIndex; }
+            set
+            {
+                if (value < -1 || value >= TabPages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or the index of an existing tab page.");
+                }
+                TabControl.SelectedIndex = value;
+            }
+        }
+
+        //
+        // Summary:
+        //     Gets or sets the currently selected tab page.
+        //
+        // Returns:
+        //     The selected System.Windows.Forms.TabPage, or null if no tab page is
+        //     selected. Setting null clears the selection.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     The tab page does not belong to this control.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TabPage SelectedTab
+        {
+            get { return TabControl.SelectedTab; }
+            set
+            {
+                if (value != null && !TabPages.Contains(value))
+                {
+                    throw new ArgumentException("The tab page does not belong to this control.", "value");
+                }
+                TabControl.SelectedTab = value;
+            }
         }
 
         //
